Looking up the root project XML and looking up a named item in the tar archive reader repeat the same search, copy and not-found handling. Each also spells out its own name comparison. Both should share one lookup so they cannot drift apart, with results unchanged.

GetStreamOnRootXml and GetStreamNamedItem do the same job. Each runs a foreach over FindFileItemInTwoPasses, returns CopiedStream of the first entry's DataStream, and falls through to null. The only real difference is the string compared with te.Name: the literal "project.xml" in one, the name argument in the other. The remark about reading the data before the iterator disposes its TarReader sits only on the root lookup, although the named lookup depends on it just as much. Someone changing one body could easily miss the other.

I put the loop into one private method, CopiedItem, and let both interface methods call it. Having GetStreamOnRootXml call GetStreamNamedItem would also work, but both are explicit interface implementations, so it needs a cast of this to IJOSContentsProvider, and a derived class that implements the interface again could then redirect the root lookup. A private method avoids both. Once there is a single caller that only ever matches on a name, the Func parameter of FindFileItemInTwoPasses carries no useful freedom, so it takes the name itself and the comparison sits next to the RegularFile check.

I keep the foreach with its early return instead of turning the finder into a method that returns an entry. The data has to be copied before the iterator resumes and its TarReader is disposed, and that remark now covers both lookups. The finder's summary mentions a predicate, so that wording has to change too. The public surface stays as it is, so ProjectInformationProvider, which constructs the reader from a stream and keepStreamOpen, needs no change.

For an archive with entries dir/, a.xml and project.xml, the root lookup matches index 2 under the present lines and under the new ones, and asking for "a.xml" matches index 1 in both. Asking for "A.xml" yields nothing and gives null either way, since the comparison is still an exact ==. A directory entry is still skipped even if its name matches, and a null name still matches no named entry. A test should pin down that the root lookup and a named lookup of "project.xml" return equal bytes, and that a missing name and a name differing only in case both return null.

@@ -78,30 +78,30 @@
     }
 
     byte[] IJOSContentsProvider.GetStreamOnRootXml() {
-        // The name must equal the stored entry name exactly. The loop body returns on the first
-        // yielded entry, so its data is read before the iterator resumes and disposes its
-        // TarReader.
-        foreach (var fileItem in FindFileItemInTwoPasses((te) => te.Name == "project.xml")) {
-            return CopiedStream(fileItem.DataStream);
-        }
-        return null;
+        return CopiedItem("project.xml");
     }
 
     byte[] IJOSContentsProvider.GetStreamNamedItem(string name) {
-        foreach (var fileItem in FindFileItemInTwoPasses((te) => te.Name == name)) {
+        return CopiedItem(name);
+    }
+
+    byte[] CopiedItem(string name) {
+        // The loop body returns on the first yielded entry, so its data is read before the
+        // iterator resumes and disposes its TarReader.
+        foreach (var fileItem in FindFileItemInTwoPasses(name)) {
             return CopiedStream(fileItem.DataStream);
         }
         return null;
     }
 
     /// <summary>
-    /// Yields at most one entry: the first regular file, in archive order, that the predicate
-    /// accepts. Pass one reads headers without copying data and records that entry's zero-based
+    /// Yields at most one entry: the first regular file, in archive order, whose stored name equals
+    /// name exactly. Pass one reads headers without copying data and records that entry's zero-based
     /// index, counting every entry including directories. Pass two counts the same way and copies
     /// data only at that index, so the yielded entry owns its data. For example, with entries dir/,
-    /// a.xml and project.xml, pass one stores 2.
+    /// a.xml and project.xml, pass one stores 2 for project.xml.
     /// </summary>
-    private IEnumerable<TarEntry> FindFileItemInTwoPasses(Func<TarEntry, bool> predicate) {
+    private IEnumerable<TarEntry> FindFileItemInTwoPasses(string name) {
         int? foundIndex = default;
         for (var secondPass = 0; secondPass <= 1; secondPass++) {
             _stream.Seek(0, SeekOrigin.Begin);
@@ -112,7 +112,7 @@
                     int index = -1;
                     while ((entry = tr.GetNextEntry(copyData: false)) != default) {
                         ++index;
-                        if (entry.EntryType == TarEntryType.RegularFile && predicate(entry)) {
+                        if (entry.EntryType == TarEntryType.RegularFile && entry.Name == name) {
                             foundIndex = index;
                             break;
                         }
